A device row in the export list copies its values when its device is assigned and then goes stale. There is no direct way to bring it up to date, and bindings on HasObjects, IsVendorValid and Device never hear of a change. Assignment also announces each value while the rest still belong to the previous device. Callers should be able to bring a row up to date from its current device, keeping its export selection. Loading should be all or nothing, announce only after every value is in place, announce only copied values that differ, and always announce HasObjects and IsVendorValid.

The Device setter stores the new device and then pushes five values through the row's own properties: DeviceName, InstNumber, DeviceDescription, Location and ModelName. That is a one-time copy. If the wrapped device later gets a new location, the row keeps the old text until somebody assigns Device again, which the comment above the setter admits. Assigning a property to itself in order to re-read it works, but it reads like a mistake, and nothing tells a caller that this is the intended route.

The second gap is in what gets announced. HasObjects and IsVendorValid read through to the device, so their answers can change with every assignment, yet the setter raises nothing for them, and nothing for Device either. A grid cell bound to IsVendorValid would go on showing the answer for the previous device. The comment in that getter says outright that there is no change notification.

The third gap is the order of work. Each property assignment stores and announces in one step, so the row passes through mixed states. Take a row on a device named "AHU-1", instance 100, location "Roof", which is then given a device named "AHU-2", instance 200, location "Basement". At the moment DeviceName is announced, the row says "AHU-2" while InstNumber is still 100 and Location is still "Roof". A handler that builds a caption from name and instance at that point gets "AHU-2" with 100. Whether a handler runs that early depends on how UIHelper.DispatchPropertyChangedEvent delivers. That still has to be checked, but the row should not depend on it.

The same interleaving hurts when a read fails. _device is replaced first, so if reading Location throws, the row holds the new device, the new name, number and description, and the old location and model name. For a list that decides what is exported, a row that describes two devices at once is worse than one that is merely old.

All of this has one cause: reading, storing and announcing are mixed together. I separate them in a single private method, LoadFrom, which reads everything into locals, then stores the fields, then raises the notifications. The Device setter calls it with the new value, and a public Refresh calls it with the device already held. With one path for both there is no second list of copied values to keep in step.

I consider turning the five copied properties into read-through properties like HasObjects. That would remove the staleness at the source, but they have public setters, ModelName among them, and a read-through version would have to drop or redirect those. It would also still leave bindings uninformed. Subscribing to the device itself is the other tempting route, but I would have to confirm that BACnetDevice raises usable change events, and each row would then need a point at which to unsubscribe. An explicit refresh needs neither.

For the copied values I compare old and new and collect the names of those that differ. Refreshing a whole list would otherwise send five notifications per row through the dispatcher, mostly for nothing. If only the location moves from "Roof" to "Plant room", reassigning the same device today announces all five copied names. With the new code it announces Location, HasObjects and IsVendorValid. Device itself is announced only when the reference is a different one, and I use ReferenceEquals so that any equality defined on BACnetDevice plays no part.

HasObjects and IsVendorValid get different treatment on purpose. To know whether they changed I would have to evaluate them during the load and remember the answers. Today's setter never touches the object list, and reading it may be costly on a large device, so I do not want assignment to start doing that. Announcing both every time costs two notifications, and only a binding that cares goes back to read them. A single notification with an empty name would cover every property at once, but handlers that compare names would miss it, so I raise the names individually.

Some edge behaviour needs to stay put. A description whose Value is null still becomes an empty string, and any other goes through ValueAsString as before. On a fresh row the description field is null, so a null description still counts as a change to the empty string and is announced. Assigning null to Device still ends in a NullReferenceException, but now it comes from the first read, before anything is stored, so the row keeps its previous device. Refresh on a row that never had a device fails in the same way, and the header comment names that precondition.

The selection flag is the user's choice and not a fact about the device, so LoadFrom does not touch it. A ticked row stays ticked across a refresh, and also across assignment of another device, which is how the setter already behaves. Existing callers create rows with an object initializer that sets only Device, and the export view checks IsVendorValid before ticking a row. Both keep working, since no existing member changes its name or type.

Several comments become false and have to move with the code: the header, which should mention the refresh, the remark that values change only on reassignment, the one denying a notification for IsVendorValid, and the one saying that only setters pass names as literals. The property names now also appear as literals in LoadFrom, so a rename has two places to visit, and the comment in NotifyPropertyChanged should say so.

Tests should pin down four things. Moving a row from the first example device to the second and reading the whole row inside each handler must give "AHU-2", 200 and "Basement" every time. A refresh with nothing changed must announce exactly HasObjects and IsVendorValid. A device whose read throws must leave the earlier device and its values intact, with no notification raised. And a selected row must still be selected after a refresh. Since delivery goes through the UI helper, the tests probably need a dispatcher in place.

@@ -1,11 +1,14 @@
 /*
  * Wraps a BACnet device as a bindable row for choosing devices to export. Assigning Device copies
  * the device's name, instance number, description, location and model name into properties that
- * raise change notifications. HasObjects and IsVendorValid instead read the wrapped device each
- * time they are accessed. Every notification goes through UIHelper.DispatchPropertyChangedEvent,
- * and Device must be set before HasObjects or IsVendorValid is read.
+ * raise change notifications, and Refresh copies them again from the same device. HasObjects and
+ * IsVendorValid instead read the wrapped device each time they are accessed, and are announced on
+ * every assignment and refresh. Every notification goes through
+ * UIHelper.DispatchPropertyChangedEvent, and Device must be set before Refresh is called or
+ * HasObjects or IsVendorValid is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -20,20 +23,10 @@
         public BACnetDevice Device
         {
             get { return _device; }
-            // Values are copied once here, so later changes on the wrapped device show up only
-            // after Device is assigned again; the value must not be null because its members are
-            // dereferenced immediately, and Device itself raises no notification.
-            set {_device = value;
-                DeviceName = Device.DeviceName.Value;
-                InstNumber = Device.InstNumber;
-                // A null description value becomes an empty string; otherwise the string form from
-                // ValueAsString is used rather than Value.
-                DeviceDescription = Device.Description.Value == null ? string.Empty : Device.Description.ValueAsString;
-                Location = Device.Location.Value;
-                ModelName = Device.ModelName.Value;
-
-
-            }
+            // Values are copied here, so later changes on the wrapped device show up only after
+            // Refresh is called or Device is assigned again; the value must not be null because
+            // its members are dereferenced immediately.
+            set { LoadFrom(value); }
 
         }
         private bool _IsSelectedForExport;
@@ -79,6 +72,15 @@
             set { _modelName = value; NotifyPropertyChanged("ModelName"); }
         }
 
+        /// <summary>
+        /// Copies the values of the wrapped device again, so that changes made on it since the
+        /// last copy reach the row. IsSelectedForExport is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadFrom(_device);
+        }
+
         public bool HasObjects
         {
             get
@@ -94,7 +96,8 @@
 
         public bool IsVendorValid
         {
-            // Read from the wrapped device on each access, with no change notification.
+            // Read from the wrapped device on each access; LoadFrom announces it every time,
+            // without checking whether it changed.
             get { return _device.IsVendorValid; }
         }
 
@@ -103,14 +106,51 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void LoadFrom(BACnetDevice device)
+        {
+            // All reads come first, so a read that throws leaves the row on its previous device.
+            string deviceName = device.DeviceName.Value;
+            int instNumber = device.InstNumber;
+            // A null description value becomes an empty string; otherwise the string form from
+            // ValueAsString is used rather than Value.
+            string deviceDescription = device.Description.Value == null ? string.Empty : device.Description.ValueAsString;
+            string location = device.Location.Value;
+            string modelName = device.ModelName.Value;
+
+            var changed = new List<string>();
+            if (!ReferenceEquals(_device, device))
+                changed.Add("Device");
+            _device = device;
+            Store(ref _deviceName, deviceName, "DeviceName", changed);
+            Store(ref _instNumber, instNumber, "InstNumber", changed);
+            Store(ref _deviceDescription, deviceDescription, "DeviceDescription", changed);
+            Store(ref _location, location, "Location", changed);
+            Store(ref _modelName, modelName, "ModelName", changed);
+            // These two are not evaluated here, so they are announced on every load.
+            changed.Add("HasObjects");
+            changed.Add("IsVendorValid");
+
+            // Raised only now, so a handler never sees values of two devices mixed.
+            foreach (var name in changed)
+                NotifyPropertyChanged(name);
+        }
+
+        private static void Store<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(name);
+        }
+
         /// <summary>
         /// Creat IPropertyChanged event That is easy to use 
         /// </summary>
         /// <param name="name">Name Of the property that will be implemented</param>
         protected void NotifyPropertyChanged(String name)
         {
-            // Each setter passes its property name as a literal string, so renaming a property
-            // means updating that string too.
+            // The setters and LoadFrom pass property names as literal strings, so renaming a
+            // property means updating those strings too.
             UIHelper.DispatchPropertyChangedEvent(this, PropertyChanged, name, true);
         }
     }
